Discarding the read position of an email read transform should really leave none behind. Today, if the transform's adapter reports that it does not support a read position, the discard silently does nothing, even when the adapter still carries one. The stale position stays in the loaded definition and could take effect again if support comes back.

Discard should clear a position that is still held in that situation too. Nothing else should change: reading the position still gives null for such an adapter, resetting to the start still leaves it alone, and transforms that cannot hold a position stay untouched.

Discard promises to drop any read-position state from the loaded definition, but it gets its adapter from ReadStateAdapter, the same helper that reading and resetting use. That helper returns null when adapter.SupportsReadPosition is false, and the null-conditional call then skips DiscardReadPosition. The comment in the helper says why: an adapter without support is treated as holding nothing. That is an assumption, because the code never looks at adapter.ReadPosition before deciding it.

For Position the assumption is harmless, since a position that cannot be used is not worth reporting. For ResetToStart it is right as well, because there is no sense in addressing a position on an adapter that does not support one. Discard is the odd one out. Its job is cleaning up, and a leftover on an adapter without support is exactly what cleaning up should catch. Support is probably a matter of how the adapter is set up, so a definition could gain a position under one setup and lose support under another.

Take an email read transform whose adapter has SupportsReadPosition false and a non-null ReadPosition. At present ReadStateAdapter returns null, DiscardReadPosition is never called, and the position survives. With the new condition the support test is false but the ReadPosition test is true, so DiscardReadPosition runs. If the same adapter has a null ReadPosition, neither test holds and nothing is called, just as now. With SupportsReadPosition true, the first test short-circuits and the discard is called whether or not a position is held, which is also what happens today.

The simplest alternative is to remove the support check from ReadStateAdapter altogether. That would make Position report stale positions and ResetToStart act on adapters without support, and the reader setup code puts the result of Position into its DTO, so the difference would reach the form. Calling DiscardReadPosition on every email adapter regardless is also tempting, but it would call into adapters that neither support nor hold a position, and I see no reason to do that. Asking whether something is held keeps the extra call to the one case that needs it.

Discard therefore has to load the adapter itself, yet it must still apply the transform-level conditions first: an IO controller is present, the transform type is eRead, and SupportedBy accepts the controller type. I don't want that three-part test written out twice, so I move it into a small private predicate, CanHoldPosition, which Discard and ReadStateAdapter both ask. The order of the conditions matters, because tfmDef.IOController.Type should only be touched once HasIOController is known to be true. Turning the negated chain of ors into a chain of ands keeps that order. A transform that fails the test still never causes loadAdapter to be called.

Two comments stop being true and need to follow. The one in Position gives two reasons for a null result, but an adapter can hold a position and still yield null when support is missing, so that belongs there as a third reason. The one in the helper says Discard does nothing for an adapter without support, which is precisely what changes.

One thing still has to be checked in the adapter types: that reading ReadPosition, and calling DiscardReadPosition when it is non-null, are safe while SupportsReadPosition is false. A plain getter and a plain clear would probably be fine, but an implementation that throws for unsupported adapters would need attention first. Signatures stay as they are, so the diagramming and reader setup controllers that call Discard need no change.

Tests should pin down the case without support and with a held position, expecting one discard, and the case without support and without a position, expecting none. Alongside them, a supporting adapter should be discarded even when its position is null, and a transform that is not an eRead should never have its adapter loaded. For the adapter without support but with a leftover, it is also worth asserting that Position still returns null and that ResetToStart makes no call, since those two are meant to stay put.

@@ -23,19 +23,30 @@
 	public static ReadPositionDto Position(TransformDefinition tfmDef, LoadIOControllerAdapter loadAdapter)
 	{
 		IOControllerAdapter adapter = ReadStateAdapter(tfmDef, loadAdapter);
-		// Null means either that the transform does not qualify or that the adapter holds no
-		// position; callers cannot tell the two apart.
+		// Null means that the transform does not qualify, that the adapter does not support a read
+		// position (even if one is left behind on it), or that it holds none; callers cannot tell
+		// these apart.
 		return adapter == null ? null : adapter.ReadPosition;
 	}
 
 	/// <summary>
-	/// Drop any read-position state from the loaded definition.
+	/// Drop any read-position state from the loaded definition, including a position left behind
+	/// on an adapter that does not support one.
 	/// </summary>
 	public static void Discard(TransformDefinition tfmDef, LoadIOControllerAdapter loadAdapter)
 	{
-		// The null-conditional call makes Discard a no-op where the transform or adapter does not
-		// qualify.
-		ReadStateAdapter(tfmDef, loadAdapter)?.DiscardReadPosition();
+		if (!CanHoldPosition(tfmDef))
+		{
+			return;
+		}
+
+		IOControllerAdapter adapter = loadAdapter(tfmDef);
+		// Missing support does not prove that nothing is held, so look for a leftover position
+		// before leaving such an adapter alone.
+		if (adapter.SupportsReadPosition || adapter.ReadPosition != null)
+		{
+			adapter.DiscardReadPosition();
+		}
 	}
 
 	/// <summary>
@@ -46,20 +57,29 @@
 		ReadStateAdapter(tfmDef, loadAdapter)?.ResetReadPositionToStart();
 	}
 
+	/// <summary>
+	/// Whether the transform is of the kind that can hold a read position: only reads through an
+	/// email IO controller are. Says nothing about the adapter's own support.
+	/// </summary>
+	private static bool CanHoldPosition(TransformDefinition tfmDef)
+	{
+		return tfmDef.HasIOController &&
+		       tfmDef.TransformType == TransformTypes.eRead &&
+		       SupportedBy(tfmDef.IOController.Type);
+	}
+
 	private static IOControllerAdapter ReadStateAdapter(TransformDefinition tfmDef, LoadIOControllerAdapter loadAdapter)
 	{
-		// Only email IO controller transforms can hold a read position; every other transform gets
-		// null, making the callers no-ops.
-		if (!tfmDef.HasIOController ||
-		    tfmDef.TransformType != TransformTypes.eRead ||
-		    !SupportedBy(tfmDef.IOController.Type))
+		// A transform that cannot hold a read position gets null, without loading its adapter.
+		if (!CanHoldPosition(tfmDef))
 		{
 			return null;
 		}
 
 		IOControllerAdapter adapter = loadAdapter(tfmDef);
-		// An adapter without read-position support is treated as holding nothing, so Position
-		// returns null and Discard and ResetToStart do nothing.
+		// For reading and resetting, an adapter without read-position support is treated as holding
+		// nothing, so Position returns null and ResetToStart does nothing. Discard does not come
+		// through here, as it also has to clear a position left behind on such an adapter.
 		if (!adapter.SupportsReadPosition)
 		{
 			return null;
